The registry can only be read in one direction. A key gives its name and flag, but there is no way to ask which keys stand for a given name, or which other keys share a name with the one in hand, although several keys are registered together for one name. Even the simple check that a name is known has to walk the entries. Make the registry answer both questions, listing keys in the order they are registered, without letting callers alter it. Make the name check a direct lookup. Existing lookups must keep their present answers.

The registry holds one dictionary, from key to a RegistryEntry with a name and a flag. Everything that starts from a key is served well by that. Everything that starts from a name is not: ContainsValueName has to run Enumerable.Any over the entries and compare entry.Value.Name with the target, because nothing in the class leads from a name to anywhere.

The loss is greater than the cost of a scan. The registration that follows the comment about several keys stores the name label -535492721 with flag true under the key labels -535492696 and -535492701. At that moment the code knows that the two keys belong together and in which order they are written. Once both are in the dictionary, that knowledge survives only as two separate slots that happen to hold equal names, and no member gives it back.

So I want a second index, from name to the list of keys, filled at the same time as the first. Two questions then become cheap: all keys for a name, which is TryGetKeys, and the other keys that share a name with a given key, which is TryGetAlternateKeys. ContainsValueName becomes a lookup in the same index.

The obvious smaller alternative is to leave the table as a plain dictionary and derive the name index from it at the end of the static constructor. I decide against that because of order. Dictionary does not promise to enumerate in insertion order, so the keys of one name could come out in an order that nobody wrote. Recording each key as it is registered gives an order that rests on the source and on nothing else.

The other alternative is to answer the new questions by scanning, in the manner of ContainsValueName. That has the same order problem and repeats the walk on every call, for data that never changes after the type is initialized. A small index built once suits this table better.

To fill both directions without touching the long run of registrations, I give the local variable table a small nested type, RegistryTable, whose Add writes to both dictionaries. The two Register helpers are extension methods, so only their first parameter changes type. Their bodies already say table.Add with a key and an entry, and that call binds to the new Add. Every registration stays as it stands, labels included, which matters because a slip in one of those numbers would be hard to spot.

Inside Add the order of the two steps matters. The entry goes into the key dictionary first, so a repeated key still throws ArgumentException from Dictionary.Add, before the name index is touched. Inside the static constructor that still surfaces as TypeInitializationException, as the comment there explains. The comment names Dictionary.Add as the thrower, so it has to name the new type's Add instead.

A repeated name is a different matter. Today two registrations may use the same name with different keys, and nothing objects. I can't tell from the label numbers whether any two resolve to equal text, so the index must not treat that as an error. Add looks for an existing list and appends to it, and only creates a list for a name it has not met. Keys from separate registrations of one name therefore end up in one list, in registration order.

That possibility also decides what TryGetKeys returns. It would be tempting to hand back a flag beside the keys, as TryGetEntry does, but two registrations of one name could carry different flags and one value would then be wrong for some keys. I leave the flag out and say so in the summary; a caller who needs it asks TryGetEntry for the key concerned.

Null needs care because a dictionary rejects it where a comparison does not. ContainsValueName(null) today compares each name with null and gives false as long as no stored name is null. A bare ContainsKey(null) would throw, so the new body tests for null first and still gives false, and TryGetKeys treats a null name as a miss. A null stored name would now fail in Add, but a null label in the key position already fails in the same way, and the labels are probably never null. TryGetAlternateKeys starts from a key, so a null key throws ArgumentNullException, just as it does in TryGetEntry.

Take the pair above with its values. Asking ContainsValueName for the name label -535492721 gives true under the present lines, after a walk that stops at the first match, and gives true under the new lines after one lookup. A name that is not registered gives false both ways, but today only after every entry has been compared. TryGetKeys for the same name gives the keys of labels -535492696 and -535492701 in that order, assuming no other registration uses the name. TryGetAlternateKeys for the first of them gives a list holding only the second.

A key that stands alone for its name deserves a clear answer too. TryGetAlternateKeys returns true with an empty list in that case, since the key is known and simply has no companions. An unknown key returns false with null. The two situations stay distinct, and null on a miss follows what TryGetEntry does with its name.

The lists are shared state, so they must not leave the class in a writable form. TryGetKeys wraps the stored list with AsReadOnly, which costs one small object and copies nothing, and TryGetAlternateKeys builds a fresh list and wraps that. The static constructor still assigns the fields only when both directions are complete, so readers never meet a half-filled index. Both dictionaries use StringComparer.Ordinal, which agrees with the string equality that the scan uses, so names differing only in letter case remain different.

A test should pin down that round trip: take a key, read its name with TryGetEntry, and check that TryGetKeys for that name contains the key. It should use a registration with several keys to fix the order, and one with a single key to fix the empty list, choosing names that occur in one registration only. It should also check that unknown names and keys give false with null, that ContainsValueName(null) gives false, and that adding to a returned collection through its list interface is refused. The comments on the class, the constructor and ContainsValueName all describe the old single direction, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Maps lookup keys to a name and a flag. The table is built once in the static constructor from
 /// string-table labels and is only read afterwards. Each Register call stores one name and flag
-/// under one or more keys. TryGetEntry looks a key up directly, while ContainsValueName searches
-/// the stored names instead. Keys are matched ordinally, character by character, with no case
-/// folding or culture rules.
+/// under one or more keys. TryGetEntry looks a key up directly; ContainsValueName, TryGetKeys and
+/// TryGetAlternateKeys use a second index that leads from a stored name back to its keys. Keys and
+/// names are both matched ordinally, character by character, with no case folding or culture
+/// rules.
 /// </summary>
 internal static class FunctionNameRegistry {
     /// <summary>
@@ -11,19 +12,27 @@
     /// is only read.
     /// </summary>
     readonly static System.Collections.Generic.Dictionary<string, RegistryEntry> entries;
+    /// <summary>
+    /// Leads from each stored name to the keys registered for it, in registration order. Like
+    /// entries, it is assigned by the static constructor and only read afterwards.
+    /// </summary>
+    readonly static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> keysByName;
     static FunctionNameRegistry() {
-        // With ordinal comparison, keys that differ only in letter case are different keys.
-        var table = new System.Collections.Generic.Dictionary<string, RegistryEntry>(System.StringComparer.Ordinal);
+        // The table compares ordinally, so keys that differ only in letter case are different
+        // keys, and the same holds for names.
+        var table = new RegistryTable();
 
         // Each call passes the label for the name, then the flag, then one or more key labels.
-        // With a single key, the non-params overload binds. Dictionary.Add throws
+        // A name may occur in more than one call; its keys are then collected in one list.
+        // With a single key, the non-params overload binds. RegistryTable.Add throws
         // ArgumentException for a key already present, so a repeated key would fail the static
         // constructor and make every later use of the class throw TypeInitializationException.
         table.Register(StringTable.GetLabel(-535493307), false, StringTable.GetLabel(-535493453));
         table.Register(StringTable.GetLabel(-535493457), false, StringTable.GetLabel(-535493603));
         table.Register(StringTable.GetLabel(-535493623), false, StringTable.GetLabel(-535493552));
         table.Register(StringTable.GetLabel(-535493556), false, StringTable.GetLabel(-535492717));
-        // When several keys are given, all of them map to the same name and flag.
+        // When several keys are given, all of them map to the same name and flag, and the name
+        // leads back to all of them in the order written here.
         table.Register(StringTable.GetLabel(-535492721), true, StringTable.GetLabel(-535492696), StringTable.GetLabel(-535492701));
         table.Register(StringTable.GetLabel(-535492642), false, StringTable.GetLabel(-535492842));
         table.Register(StringTable.GetLabel(-535492862), false, StringTable.GetLabel(-535492739));
@@ -79,18 +88,17 @@
         table.Register(StringTable.GetLabel(-535490802), false, StringTable.GetLabel(-535490754));
         table.Register(StringTable.GetLabel(-535490775), true, StringTable.GetLabel(-535490722), StringTable.GetLabel(-535490743), StringTable.GetLabel(-535490746));
 
-        // The table is assigned to the field only after every entry has been added.
-        entries = table;
-    }
-
-    /// <summary>
-    /// Scans every entry and compares its stored name with ordinal string equality; the keys are
-    /// not consulted, so the cost grows with the number of entries.
+        // The fields are assigned only after every entry has been added in both directions.
+        entries = table.Entries;
+        keysByName = table.KeysByName;
+    }
+
+    /// <summary>
+    /// Looks the name up in the name index with ordinal string equality, so the entries are not
+    /// scanned. A null name gives false.
     /// </summary>
     public static bool ContainsValueName(string name) {
-        var target = name; 
-
-        return System.Linq.Enumerable.Any(entries, entry => entry.Value.Name == target);
+        return name != null && keysByName.ContainsKey(name);
     }
 
     /// <summary>
@@ -112,16 +120,53 @@
     }
 
     /// <summary>
+    /// On a hit, returns a read-only view of every key registered for the name, in registration
+    /// order. A name registered more than once may have keys with different flags, so no flag is
+    /// returned; TryGetEntry gives the flag of each key. On a miss, or for a null name, keys is
+    /// null.
+    /// </summary>
+    public static bool TryGetKeys(string name, out System.Collections.ObjectModel.ReadOnlyCollection<string> keys) {
+        System.Collections.Generic.List<string> found;
+        if (name != null && keysByName.TryGetValue(name, out found)) {
+            keys = found.AsReadOnly();
+            return true;
+        } else {
+            keys = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// On a hit, returns the other keys that share the key's name, in registration order; the
+    /// list is empty when the key is the only one. On a miss, alternates is null. A null key makes
+    /// TryGetValue throw ArgumentNullException, as in TryGetEntry.
+    /// </summary>
+    public static bool TryGetAlternateKeys(string key, out System.Collections.ObjectModel.ReadOnlyCollection<string> alternates) {
+        RegistryEntry entry;
+        if (entries.TryGetValue(key, out entry)) {
+            var others = new System.Collections.Generic.List<string>();
+            foreach (var candidate in keysByName[entry.Name])
+                if (candidate != key)
+                    others.Add(candidate);
+            alternates = others.AsReadOnly();
+            return true;
+        } else {
+            alternates = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// This is the single-key form, chosen when exactly one key string is passed.
     /// </summary>
-    static void Register(this System.Collections.Generic.Dictionary<string, RegistryEntry> table, string name, bool flag, string key) {
+    static void Register(this RegistryTable table, string name, bool flag, string key) {
         table.Add(key, new RegistryEntry(name, flag));
     }
 
     /// <summary>
     /// One RegistryEntry is built and stored under each key, and an empty keys array adds nothing.
     /// </summary>
-    static void Register(this System.Collections.Generic.Dictionary<string, RegistryEntry> table, string name, bool flag, params string[] keys) {
+    static void Register(this RegistryTable table, string name, bool flag, params string[] keys) {
         var entry = new RegistryEntry(name, flag);
         foreach (var key in keys)
             table.Add(key, entry);
@@ -133,6 +178,31 @@
     }
 
     #region Nested Types
+    /// <summary>
+    /// Collects the registry in both directions while the static constructor runs. Add is the one
+    /// place that writes to either dictionary, which keeps the two in step.
+    /// </summary>
+    sealed class RegistryTable {
+        public readonly System.Collections.Generic.Dictionary<string, RegistryEntry> Entries =
+            new System.Collections.Generic.Dictionary<string, RegistryEntry>(System.StringComparer.Ordinal);
+        public readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> KeysByName =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// A key already present throws ArgumentException before the name index is touched.
+        /// </summary>
+        public void Add(string key, RegistryEntry entry) {
+            Entries.Add(key, entry);
+
+            System.Collections.Generic.List<string> keys;
+            if (!KeysByName.TryGetValue(entry.Name, out keys)) {
+                keys = new System.Collections.Generic.List<string>();
+                KeysByName.Add(entry.Name, keys);
+            }
+            keys.Add(key);
+        }
+    }
+
     /// <summary>
     /// An immutable name and flag pair; as a struct, each dictionary slot holds its own copy.
     /// </summary>
